The keylock log can only be read as one unbroken list, newest entry first. Someone looking for a vandal alarm, or for what happened last weekend, has to page through every key code use to find it. Please make it possible to read the log restricted to a period, to a kind of event, or to both, with paging that works on the restricted list and a way to learn how many entries match. Entries with log codes we do not know must be findable too. Entries without a valid controller date do not belong in any period. Reading without restrictions must behave as it does now.

GetLogMessages takes a start index and a count and nothing else. Its query selects from KeylockLog for one DeviceNr and DeviceId, orders by Id descending and applies OFFSET and FETCH. The only choice a caller has is how far down the list to look. The log tab asks for fifty messages at a time from a moving start position, so finding one alarm means turning pages until it appears.

Filtering the returned list in the caller is the cheap answer, and it is the wrong one. The page is cut by the database before the caller sees it, so a page of fifty could shrink to two entries or none, and the next start index would still count rows that were thrown away. The restriction has to sit in the WHERE clause, ahead of the ordering and the offset, so that startIndex and count refer to matching rows only.

A small example shows the difference. Say the device has five rows: Id 1 with log code 34 dated 2024-03-01 10:00, Id 2 with code 7, Id 3 with code 44, Id 4 with code 33 dated 1970-01-01, and Id 5 with code 7. Today GetLogMessages(0, 2) gives Ids 5 and 4, and GetLogMessages(2, 2) gives 3 and 2; the vandal entry only turns up on the third page. With the kind set to alarms, the first page of two becomes Ids 4 and 1. If the period also starts at 2024-03-01, only Id 1 remains.

For the restriction itself I want one small object with a start, an end and a kind, rather than a row of extra arguments. Both the page query and the count need exactly the same conditions, and passing one object to both keeps them from drifting apart. Each part that is left unset adds no condition, so a fresh LogFilter means the whole log of the device, the same as passing null.

The kind of an event is knowledge about log codes, so it belongs on LogMessage next to the id. GetCategory puts codes 1 to 29, the unknown key code and the two mastercode uses under key codes. The open inputs, the bell and manual opening go under the door, three wrong codes and vandal detection under alarms, and power on, the log switches and mastercode changes under system events. A message exposes the same answer through Category, so a caller can label a row by the same rule that selects it.

Codes outside the enum need separate thought. The constructor casts the number without a check, so code 44 is kept and ToString shows it as "? [x2C]". GetCategory returns OTHER for such a code. The query cannot list unknown numbers, so for OTHER I turn the test around and ask for codes that are not among the classified ones. In the example that returns Id 3 alone.

I build the id list by running over the enum and asking GetCategory, instead of writing the numbers into the SQL a second time. For alarms this gives LogId IN (33, 34). Should somebody add a log id later and forget to classify it, it falls under OTHER both in GetCategory and in the query, because the reversed list leaves out any id whose category is OTHER. The numbers come from the enum, so placing them in the query text is no different in kind from what the method already does with its integer offset and count.

Dates carry one trap. When the controller sends a date that is not valid, the collection code stores 1970-01-01 instead, and the comment there says the oldest-date query skips that value. A filter with only an end date would happily match all of those rows, since 1970 lies before any sensible end. An entry whose time is unknown cannot honestly be placed in a period, so as soon as either limit is set I also require the timestamp to lie after that stand-in date.

That makes the stand-in date matter in three places, one that writes it and two that exclude it. I give it a name on LogMessage, InvalidDate, and let ProcessLogMessage store that value. It is the same moment as before, midnight on 1 January 1970, so newly stored rows match the ones already in the table. A filter on the kind alone leaves undated entries in, which is why Id 4 shows up among the alarms until a period is given.

Both limits are inclusive. A caller who wants a whole last day must therefore pass the end of that day, not its midnight start. A start later than the end simply matches nothing, which seems a fair answer and needs no exception. The limits travel as query parameters, in the same way as the device number and id, so no date formatting enters the SQL text.

Paging over a restricted list raises the question of where it ends. GetLogMessageCount answers it with a COUNT over the identical WHERE clause, which comes from one shared helper. In the example it gives 2 for alarms and 5 for a null filter. When the connection fails it returns 0, in line with the list method, which is documented to come back empty in that case.

The existing two-argument GetLogMessages stays and passes null on. I prefer that to giving the current method an optional third argument, because the log tab and any already compiled caller keep exactly the method they bind to now. With null the helper yields only the two device conditions, with the same two parameters, so the order and contents of an unrestricted page do not change.

I considered adding display names for the kinds through Interpreter, as ToString does for log ids. That would need translation entries which have to exist in every language, so it belongs with the work on the log tab, when somebody puts a selection there. Until then the enum value is enough for code that calls this.

Tests can pin down the classification without a database: 1, 29, 37 and 42 are key codes, 30 and 35 door, 33 and 34 alarms, 0 and 41 system, 44 other. Against a test database, the five rows above should give Ids 4 and 1 for alarms, Id 3 for OTHER, and no 1970 row once an end date alone is set. The count should equal the number of rows obtained by paging with the same filter, and a null filter should return what the two-argument call returns.

@@ -194,6 +194,26 @@
 
 			public DateTime DateTime { get; private set; }
 			public enmLogId LogId { get; private set; }
+			public enmLogCategory Category { get { return GetCategory(LogId); } }
+
+			/// <summary>
+			/// Stored as the controller time of an entry whose own date is not valid.
+			/// </summary>
+			public static readonly DateTime InvalidDate = new DateTime(1970, 1, 1);
+
+			/// <summary>
+			/// Kinds of log entries. ALL is only meant for filtering, and OTHER holds the codes
+			/// that are not known here.
+			/// </summary>
+			public enum enmLogCategory
+			{
+				ALL = 0,
+				KEYCODE,
+				DOOR,
+				ALARM,
+				SYSTEM,
+				OTHER,
+			}
 
 			/// <summary>
 			/// logId is cast without a check, so a code outside the enum is kept as it is and later
@@ -203,6 +223,41 @@
 			{
 				DateTime = time;
 				LogId = (enmLogId)logId;
+			}
+
+			/// <summary>
+			/// Tells which kind of event a log id stands for. Never returns ALL.
+			/// </summary>
+			public static enmLogCategory GetCategory(enmLogId logId)
+			{
+				if (logId >= enmLogId.KEYCODE01 && logId <= enmLogId.KEYCODE29)
+				{
+					return enmLogCategory.KEYCODE;
+				}
+				switch (logId)
+				{
+					case enmLogId.KEYCODEUNK:
+					case enmLogId.MASTERCODE:
+					case enmLogId.USERMASTERCODE:
+						return enmLogCategory.KEYCODE;
+					case enmLogId.OPEN1:
+					case enmLogId.OPEN2:
+					case enmLogId.BELL:
+					case enmLogId.MANUALOPEN:
+						return enmLogCategory.DOOR;
+					case enmLogId.WRONGCODE3X:
+					case enmLogId.VANDAL:
+						return enmLogCategory.ALARM;
+					case enmLogId.POWER_ON:
+					case enmLogId.LOGCLEARED:
+					case enmLogId.LOGDISABLED:
+					case enmLogId.LOGENABLED:
+					case enmLogId.MASTERCODECHANGED:
+					case enmLogId.USERMASTERCODECHANGED:
+						return enmLogCategory.SYSTEM;
+					default:
+						return enmLogCategory.OTHER;
+				}
 			}
 
 			/// <summary>
@@ -286,6 +341,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows down which log entries are read. A part that is left unset does not restrict
+		/// anything.
+		/// </summary>
+		public class LogFilter
+		{
+			/// <summary>
+			/// Limits on the controller time, both included. With either one set, entries without
+			/// a valid controller date are left out.
+			/// </summary>
+			public DateTime? From { get; set; }
+			public DateTime? To { get; set; }
+
+			public LogMessage.enmLogCategory Category { get; set; }
+
+			/// <summary>
+			/// Returns the extra conditions for the WHERE clause and adds their parameters.
+			/// </summary>
+			internal string GetConditions(List<DatabaseParameter> parameters)
+			{
+				string conditions = "";
+				if (From.HasValue || To.HasValue)
+				{
+					conditions += " AND TimestampCtrl > @invalidDate";
+					parameters.Add(new DatabaseParameter("invalidDate", LogMessage.InvalidDate));
+				}
+				if (From.HasValue)
+				{
+					conditions += " AND TimestampCtrl >= @logFrom";
+					parameters.Add(new DatabaseParameter("logFrom", From.Value));
+				}
+				if (To.HasValue)
+				{
+					conditions += " AND TimestampCtrl <= @logTo";
+					parameters.Add(new DatabaseParameter("logTo", To.Value));
+				}
+				if (Category != LogMessage.enmLogCategory.ALL)
+				{
+					// Unknown codes cannot be listed, so OTHER excludes all ids of the other kinds.
+					bool exclude = (Category == LogMessage.enmLogCategory.OTHER);
+					List<string> ids = new List<string>();
+					foreach (LogMessage.enmLogId id in Enum.GetValues(typeof(LogMessage.enmLogId)))
+					{
+						if ((LogMessage.GetCategory(id) == Category) != exclude)
+						{
+							ids.Add(((int)id).ToString());
+						}
+					}
+					conditions += " AND LogId " + (exclude ? "NOT IN (" : "IN (") + string.Join(", ", ids.ToArray()) + ")";
+				}
+				return conditions;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -484,8 +593,8 @@
 					catch
 					{
 						// A date the controller sends that is not valid is stored as 1970-01-01.
-						// The oldest-date query skips this value.
-						dt = new DateTime(1970, 1, 1, 0, 0, 0);
+						// The oldest-date query and a LogFilter with a period skip this value.
+						dt = LogMessage.InvalidDate;
 					}
 					// 0xFF marks an empty log and ends collection. Any other code becomes one
 					// database row for this device.
@@ -678,21 +787,26 @@
 		/// </summary>
 		public List<LogMessage> GetLogMessages(int startIndex, int count)
 		{
+			return GetLogMessages(startIndex, count, null);
+		}
+
+		/// <summary>
+		/// Same as above, but startIndex and count apply to the entries that pass the filter. A
+		/// filter of null lets every entry through.
+		/// </summary>
+		public List<LogMessage> GetLogMessages(int startIndex, int count, LogFilter filter)
+		{
 			List<LogMessage> logMessages = new List<LogMessage>();
             using (MSSQL_Database db = new MSSQL_Database())
 			{
 				if (databaseConnect(db))
 				{
+					List<DatabaseParameter> parameters = new List<DatabaseParameter>();
 					string query = @"
                         SELECT * FROM KeylockLog
-                        WHERE DeviceNr = @deviceNr
-                        AND DeviceId = @deviceId
+                        " + getLogWhere(filter, parameters) + @"
                         ORDER BY Id DESC
                         OFFSET " + startIndex.ToString() + " ROWS FETCH NEXT " + count.ToString() + "ROWS ONLY";
-					List<DatabaseParameter> parameters = new List<DatabaseParameter> {
-						new DatabaseParameter("deviceNr", DeviceNr),
-						new DatabaseParameter("deviceId", DeviceId)
-					};
 					List<DatabaseRow> logrows = db.Query(query, parameters);
 					if (logrows != null)
 					{
@@ -706,6 +820,43 @@
 				}
 			}
 			return logMessages;
+		}
+
+		/// <summary>
+		/// Counts this device's log entries that pass the filter, or all of them when it is null.
+		/// On a failed connection the result is 0.
+		/// </summary>
+		public int GetLogMessageCount(LogFilter filter)
+		{
+			using (MSSQL_Database db = new MSSQL_Database())
+			{
+				if (databaseConnect(db))
+				{
+					List<DatabaseParameter> parameters = new List<DatabaseParameter>();
+					string query = "SELECT COUNT(*) AS Total FROM KeylockLog " + getLogWhere(filter, parameters);
+					List<DatabaseRow> rows = db.Query(query, parameters);
+					if (rows != null && rows.Count > 0)
+					{
+						return Convert.ToInt32(rows[0]["Total"]);
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// WHERE clause shared by reading and counting, so that both see the same entries.
+		/// </summary>
+		private string getLogWhere(LogFilter filter, List<DatabaseParameter> parameters)
+		{
+			parameters.Add(new DatabaseParameter("deviceNr", DeviceNr));
+			parameters.Add(new DatabaseParameter("deviceId", DeviceId));
+			string where = "WHERE DeviceNr = @deviceNr AND DeviceId = @deviceId";
+			if (filter != null)
+			{
+				where += filter.GetConditions(parameters);
+			}
+			return where;
 		}
 
 		/// <summary>
